The username recovery form gives no useful feedback when the lookup goes wrong in any way other than the two reply texts it recognises. If the lookup call throws, the failure is only logged and the user is left on the form with nothing happening. If the service returns nothing, the page treats that as success and opens the login page whose message reads just ". Please Login to continue". A callback without an agent number or date of birth also dies silently. In every one of these cases the form should reopen with the entered values and a clear message.

The GetUsername branch of processCallback reads the agent number and date of birth from the JSON message, validates them and awaits processRegisterAsync, which puts the service reply into _response. It then decides between two outcomes. If the reply contains "Error: " or, in any case, "could not find", the reply becomes the error shown on a reopened form. Anything else counts as success, and the reply goes into the login page's %ForgotUserMess% placeholder with ". Please Login to continue" appended. Any exception anywhere in the handler reaches the single outer catch, which only calls DRABEVOApp.LogMessage.

That structure has three gaps. First, processRegisterAsync awaits ProcessGetUserNameAsync with no protection. A network fault or server exception leaves the await, skips the rest of the case and lands in the outer catch. The user has pressed the button, gets no navigation and no message, and cannot tell whether anything happened. Second, an empty or null reply is not an error in this code. An empty string contains neither marker, so bField_Validation_Success stays true and the user is sent to login with a message that has no username in it. A null reply makes response.Contains throw a NullReferenceException, which drops into the silent outer catch again. Third, (string)jsonData["AgentNumber"] and (string)jsonData["DOB"] return null when the page sends no such field. AgentCode.Trim() then throws, or the DOB catch block calls sDOB.Trim() on null. Either way the user again sees nothing.

Two examples show it. Say the agent number is "A123", the DOB is "3/4/1970" and the service returns "". Today the login page opens with ". Please Login to continue" and no username. Say instead the device is offline and ProcessGetUserNameAsync throws. Today the exception is logged under "ForgotUsername.processCallback()" and the screen does not change. After the fix, both cases reopen the ForgotUsername form with "A123" and "3/4/1970" filled back in and a message saying the username could not be retrieved and to try again later.

I fix the lookup failure where it happens. processRegisterAsync clears _response first, wraps the REST call in a try/catch, logs any exception under its own name and leaves _response empty. It also turns a null reply into an empty string. After this, an empty _response is the single signal for "the lookup produced nothing usable", whether the call threw or returned nothing. The method keeps its protected signature and still returns a plain Task. I update its comment, because it now promises an empty field on failure instead of an exception.

I considered making processRegisterAsync return a flag or the reply itself. That would change a protected member that a subclass might use, and the existing comment says outright that the field is the channel. An empty string fits the field pattern. A real username reply is never empty, so treating empty as failure costs nothing.

In processCallback, the check after the await first tests string.IsNullOrWhiteSpace(response). If it is true, validation fails and the message is a fixed text held in a private constant next to _response. The existing marker test becomes the else branch, unchanged, including its Replace of Last4SSN. The fixed message contains no "1111", so nothing would be stripped from it anyway. The success branch stays as it is. It is reached only with a non-blank reply, so its output for real usernames does not change.

For missing JSON fields I read AgentNumber and DOB with a fallback of string.Empty. A missing agent number then goes through the existing blank check and produces "Agent Number, Last 4 SSN are required." A missing DOB becomes "1/1/1900", exactly as an empty field does today. This is the behaviour the page already has for blank inputs. I am not inventing new rules, only routing absent values into it.

For failures that nothing above anticipates, I extend the outer catch. When the action was GetUsername, it reopens the form with whatever was entered and the same fixed message after logging. For that to work, action, AgentCode, Last4SSN and sDOB must exist outside the try. I move their declarations above it: action and nav as they are today, AgentCode and sDOB as empty strings, and Last4SSN still fixed at "1111". The case body then assigns instead of declares. This also avoids C#'s rule against shadowing an outer local with a same-named inner one. The fallback navigation sits in its own try/catch that only logs, so a broken Config or navigation inside the catch cannot throw out of an async void method and take the app down.

Reopening the form is now needed in two places, so I move the existing HTML building into a private helper that takes the INavigation, the three entered values and the message. It does exactly what the else branch does today: HtmlEncode on the three values, the error text inserted as is, and navigation to a new ForgotUsername. The comment about encoding moves into the helper with it. The else branch becomes one call, so the reopened page looks the same as before for every existing error path.

Edge cases. If the outer catch fires before the JSON fields are read, for example because JObject.Parse fails, action is still empty, no fallback happens and only the log remains, as today. That is right, because there is no form context to restore. If the failure comes after the empty-DOB substitution, the form comes back with "1/1/1900" in the DOB field. That matches what the existing validation-error path already shows for a blank DOB. If sDOB ends up null in some path, WebUtility.HtmlEncode returns null and string.Replace with a null replacement removes the placeholder, so the helper stays safe.

Callers are unaffected. LoginPage and ForgotAgentCode still construct the page with new ForgotUsername(html), and the constructor does not change. The ForgotAgentCode, Cancel and LogEvent branches and the default throw run as before. The default case's exception still reaches the outer catch, and because action is not GetUsername there, only the log runs, as now. The strings sent to the server and the placeholder names in the HTML are untouched.

The tests should fake RestService and pin down four things. A thrown exception reopens ForgotUsername with the entered agent number and DOB and the fixed message. An empty reply and a null reply do the same instead of opening LoginPage. A reply such as "Error: could not find agent" still reopens the form with that text, minus any "1111". A message without AgentNumber produces the "required" error rather than nothing. A normal reply such as "Your username is jdoe" must still reach LoginPage with ". Please Login to continue" appended.

I also checked that the empty-reply branch cannot hide a real result. The old code already relied on substring markers, and a reply with a username always has text. The only reply that changes outcome is the one that could never have been a valid username.

@@ -18,6 +18,10 @@
 	public class ForgotUsername : ContentPage
 	{
 		private string _response = "";
+
+		// Shown when the lookup throws or comes back empty, so the user is never left on the form
+		// without any feedback.
+		private const string LookupFailedMessage = "Unable to retrieve your username at this time. Please try again later.";
 		public ForgotUsername(string html)
 		{
 			DRABEVOApp.PageCallback.SetPageCallback(html, this, "ForgotUsername");
@@ -26,17 +30,48 @@
 		protected async Task processRegisterAsync(string AgentCode, string Last4SSN, DateTime DOB)
 		{
 			// Stores the reply in _response instead of returning it, so callers must await this
-			// before reading the field.
-			_response = await DRABEVOApp.RestService.ProcessGetUserNameAsync(AgentCode, Last4SSN, DOB);
+			// before reading the field. A failed call is logged and leaves _response empty instead
+			// of throwing, so callers treat an empty reply as a failed lookup.
+			_response = "";
+			try
+			{
+				var reply = await DRABEVOApp.RestService.ProcessGetUserNameAsync(AgentCode, Last4SSN, DOB);
+				_response = reply ?? "";
+			}
+			catch (Exception e)
+			{
+				DRABEVOApp.LogMessage("ForgotUsername.processRegisterAsync()", e);
+				_response = "";
+			}
+		}
+
+		private void showForm(INavigation nav, string AgentCode, string Last4SSN, string sDOB, string errorMessage)
+		{
+			// Entered values are HTML-encoded before going back into the form
+			// fields so the user sees them again; the error text is inserted
+			// unencoded.
+			var html = new Config().GetHtml("ForgotUsername")
+				.Replace("%AgentNumber%", WebUtility.HtmlEncode(AgentCode))
+				.Replace("%L4SSN%", WebUtility.HtmlEncode(Last4SSN))
+				.Replace("%DOB%", WebUtility.HtmlEncode(sDOB))
+				.Replace("%ErrorMess%", errorMessage);
+
+			DeviceSpecificScreenNavigation.NavigateTo(new ForgotUsername(html), nav);
 		}
 
 		public async void processCallback(string data)
 		{
+			// Declared outside the try so the catch below can reopen the form with what the user
+			// entered when handling GetUsername fails unexpectedly.
+			var nav = Navigation;
+			var action = string.Empty;
+			var AgentCode = string.Empty;
+			var Last4SSN = "1111";
+			var sDOB = string.Empty;
+
 			try
 			{
-				var nav = Navigation;
 				var jsonData = JObject.Parse(data);
-				var action = string.Empty;
 				if (jsonData["action"] != null)
 				{
 					action = (string)jsonData["action"];
@@ -45,9 +80,9 @@
 				switch (action)
 				{
 					case "GetUsername":
-						var AgentCode = (string)jsonData["AgentNumber"];
-						var Last4SSN = "1111";
-						var sDOB = (string)jsonData["DOB"];
+						// A missing field is treated as left blank so the normal validation reports it.
+						AgentCode = (string)jsonData["AgentNumber"] ?? string.Empty;
+						sDOB = (string)jsonData["DOB"] ?? string.Empty;
 
 						var bField_Validation_Success = true;
 						var strError_Msg_Col = string.Empty;
@@ -88,9 +123,16 @@
 							await processRegisterAsync(AgentCode, Last4SSN, DOB);
 
 							var response = _response;
+							// An empty reply means the lookup threw or returned nothing; that is a
+							// failure, not a username.
+							if (string.IsNullOrWhiteSpace(response))
+							{
+								bField_Validation_Success = false;
+								strError_Msg_Col = LookupFailedMessage;
+							}
 							// On a failed lookup the reply itself becomes the displayed message,
 							// with every occurrence of the Last4SSN value removed from it.
-							if ((response.Contains("Error: ")) || (response.ToLower().Contains("could not find")))
+							else if ((response.Contains("Error: ")) || (response.ToLower().Contains("could not find")))
 							{
 								bField_Validation_Success = false;
 								strError_Msg_Col = response;
@@ -109,16 +151,7 @@
 						}
 						else
 						{
-							// Entered values are HTML-encoded before going back into the form
-							// fields so the user sees them again; the error text is inserted
-							// unencoded.
-							var html = new Config().GetHtml("ForgotUsername")
-								.Replace("%AgentNumber%", WebUtility.HtmlEncode(AgentCode))
-								.Replace("%L4SSN%", WebUtility.HtmlEncode(Last4SSN))
-								.Replace("%DOB%", WebUtility.HtmlEncode(sDOB))
-								.Replace("%ErrorMess%", strError_Msg_Col);
-
-							DeviceSpecificScreenNavigation.NavigateTo(new ForgotUsername(html), nav);
+							showForm(nav, AgentCode, Last4SSN, sDOB, strError_Msg_Col);
 						}
 
 						break;
@@ -144,6 +177,20 @@
 			catch (Exception e)
 			{
 				DRABEVOApp.LogMessage("ForgotUsername.processCallback()", e);
+
+				// A failure while handling GetUsername would otherwise leave the user on the form
+				// with no response; reopen it with what was entered and a message instead.
+				if (action == "GetUsername")
+				{
+					try
+					{
+						showForm(nav, AgentCode, Last4SSN, sDOB, LookupFailedMessage);
+					}
+					catch (Exception inner)
+					{
+						DRABEVOApp.LogMessage("ForgotUsername.processCallback()", inner);
+					}
+				}
 			}
 		}
 	}
